A file's kind is recognised from its content only when it is a PDF. A Word, Excel or PowerPoint document saved under a wrong, outdated or missing extension is taken for whatever its name says, so the review queue gets a misleading kind for it.

Modern Office documents, with or without macros, should be recognised by what they contain, just as PDFs are, and reported with the extension that fits. That includes a macro extension on a document without macros. Templates, other archives, damaged packages and correctly named files should keep the name they have today.

DetectKind reads five bytes, compares them with the PDF marker, and returns a FileInfo whose extension is .pdf on a match and whatever the path carries otherwise. So content decides for exactly one format. The workspace code takes only the Extension of that result and hands it to ReviewQueueItem, which means a misnamed Office document enters the queue under the wrong kind while a misnamed PDF does not.

Two examples make the gap concrete. A word-processing document stored as contract.tmp begins with the ZIP signature, so the PDF comparison fails and the result ends in .tmp. With the new behaviour the package is opened, its declared main content type is found, and the result is contract.docx. A workbook named budget with no extension at all gives an empty Extension today and .xlsx afterwards, since Path.ChangeExtension appends when there is nothing to replace.

The ZIP signature alone cannot settle the question, because every modern Office format shares it with ordinary archives. I could look for conventional entries such as word/document.xml, but that location is only a convention, and it is the same for plain and macro-enabled documents. The package's own [Content_Types].xml is better evidence: it states what the main part is, and it separates .docx from .docm, .xlsx from .xlsm and .pptx from .pptm. A small dictionary from those declared types to extensions keeps the rule readable. Its keys compare without regard to case, as media types should.

The main part's type can be declared in two ways: by an Override for that one part, or by a Default that covers every .xml part. Accepting only Override would miss valid packages, so I check the ContentType attribute on any element. This does not confuse embedded files with the host document, because an embedded Word file inside a workbook is declared with a type lacking the .main+xml ending, and the lookup needs the whole string to match. A forward-only XmlReader is enough here, and it can stop at the first known type.

Names that are already right deserve care. Report.DOCX yields .DOCX today, and rewriting it to lower case would be a needless difference for whoever reads the extension. I therefore replace the extension only when the path does not already end in the detected one, ignoring case. The PDF branch keeps its present result, including turning .PDF into .pdf. One visible difference is deliberate: a file called .docm whose package declares a plain document becomes .docx, because the content is now the authority.

Everything the dictionary does not know keeps its name. Templates, binary workbooks and plain archives either declare some other type or have no content-types entry, so the helper returns null and the path goes through unchanged. The same must hold for a damaged file. Today a truncated .docx is simply reported as .docx, and detection should not start throwing for it. ZipArchive signals a broken archive with InvalidDataException and the reader signals malformed markup with XmlException, so I treat those two as no answer. Other I/O failures still surface, as failures to open or read the file do now.

There is a cost to consider. The present code closes the stream right after five bytes; the new code has to hold it open while the archive directory is read. Those reads are synchronous, and this method is probably awaited from the window's thread, so I run the package inspection through Task.Run with the same token. Only files with the ZIP signature pay for it; a PDF or a plain text file returns straight after the header check. The token can stop the work before it starts but not midway, which I accept because only the directory and one entry are read. The archive is told to leave the stream open, so ownership stays with DetectKind.

I considered also searching for the PDF marker beyond the first bytes, since some files carry leading junk. I leave that out: a text file that merely mentions the marker would then be taken for a PDF, and that is a separate decision from recognising Office packages. The comment above the method does have to change, because it says everything except a PDF goes by its extension.

Tests should build small archives with only a content-types entry and pin each of the six mappings, one of them through a Default element. They should also pin that Report.DOCX comes back untouched, that a template named .dotx and an ordinary .zip keep their extensions, that a file holding just the ZIP signature falls back to its name without an exception, and that a PDF under any name still gives .pdf.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Xml;
 using Microsoft.UI.Xaml.Controls;
 using JalriZa.Core;
 
@@ -7,6 +9,18 @@
 public sealed partial class MainWindow
 {
     static readonly Windows.Foundation.Size DefaultSize = new(720, 560);
+
+    // What an Office package declares its main part to be, and the extension that goes with it.
+    // Templates and other packages are absent and keep the name they have.
+    static readonly Dictionary<string, string> PackageKinds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"] = ".docx",
+        ["application/vnd.ms-word.document.macroEnabled.main+xml"] = ".docm",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"] = ".xlsx",
+        ["application/vnd.ms-excel.sheet.macroEnabled.main+xml"] = ".xlsm",
+        ["application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml"] = ".pptx",
+        ["application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml"] = ".pptm",
+    };
 
     static Button Btn(string label, Action click)
     {
@@ -49,12 +63,21 @@
     // A recent document chosen on the dashboard opens again where its work was left.
     Task ResumeAsync(string path) => Guard(() => Open(path));
 
-    // A PDF is told by its header whatever its name; anything else goes by its extension.
+    // A PDF is told by its header and an Office package by the content it declares, whatever
+    // their names; anything else goes by its extension.
     static async Task<FileInfo> DetectKind(string path, CancellationToken token)
     {
         var header = new byte[5];
-        await using (var stream = File.OpenRead(path)) await stream.ReadAtLeastAsync(header, header.Length, false, token);
-        return new FileInfo(header.AsSpan().SequenceEqual("%PDF-"u8) ? Path.ChangeExtension(path, ".pdf") : path);
+        await using var stream = File.OpenRead(path);
+        await stream.ReadAtLeastAsync(header, header.Length, false, token);
+        if (header.AsSpan().SequenceEqual("%PDF-"u8)) return new FileInfo(Path.ChangeExtension(path, ".pdf"));
+        if (!header.AsSpan().StartsWith("PK\u0003\u0004"u8)) return new FileInfo(path);
+
+        // The archive is read synchronously, so it stays off the window's thread.
+        var extension = await Task.Run(() => PackageExtension(stream), token);
+        // A name that already agrees is left as written, capitals included.
+        var agrees = extension is null || path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        return new FileInfo(agrees ? path : Path.ChangeExtension(path, extension));
     }
 
     // A reviewed package is restored through the case's own mapping; the restored copy holds
@@ -75,4 +98,22 @@
 
     // In a reading view a unit belongs to the section on screen; otherwise only the current page counts.
     bool InCurrentReading(int page) => CurrentReader is { } reader ? reader.Units.Contains(page) : page == current;
+
+    // The extension an Office package's declared main part calls for, or null when it declares
+    // none that is known here or cannot be read; the file then keeps its name.
+    static string? PackageExtension(Stream stream)
+    {
+        try
+        {
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            if (archive.GetEntry("[Content_Types].xml") is not { } entry) return null;
+            using var types = entry.Open();
+            using var reader = XmlReader.Create(types);
+            // The main part may be named by an Override or covered by a Default, so both count.
+            while (reader.Read())
+                if (reader.GetAttribute("ContentType") is { } type && PackageKinds.TryGetValue(type, out var extension)) return extension;
+            return null;
+        }
+        catch (Exception error) when (error is InvalidDataException or XmlException) { return null; }
+    }
 }
